A clip pin set up with no clip or a negative index gives no sign of it, and only fails when a drag ends. Report the bad values at setup, and have releasing such a pin explain that its move was discarded instead of throwing.

Setup copies clip, index and channel into fields without looking at them. The first time a bad value matters is at the end of a drag, where the code goes straight from reading the anchored position to calling the clip. With a missing clip, that is a null reference exception raised from an input event, long after the faulty call has returned, and it says nothing about which pin or which values were involved.

I want two reports because there are two moments of failure. Setup is where a wrong argument can still be traced to its caller, so an error there names whether the clip is present, plus the index and channel. It does not throw or return early: the fields are still assigned as before, so one bad pin does not abort a caller that is placing several. The release needs its own check, because a clip that was fine at setup can be gone by then, probably through being destroyed or through the pin being recycled. Unity's null comparison covers a destroyed clip as well. That case is a warning, since the only loss is one move.

Take a clip-level pin set up with a null clip, index 2 and channel -1, then released at x 140. Today Setup is silent and the release throws on SetNewPinPos. With the checks, Setup logs an error with clip missing, index 2, channel -1, and the release logs a warning with x 140 and returns. With a live clip and index -1, today's release passes -1 to SetNewPinPos; now it is reported and goes no further.

UI_SequenceClip passes itself and the loop index i, which is presumably never negative, so its pins should log nothing and report their release as before. Index 0 must stay valid, and a channel of -1 must not count as an error, because it selects the clip-level branch. A test should pin both of those, along with the null clip and negative index cases. The discarded pin stays where it was dropped on screen; without a usable clip there is no better position to restore.

@@ -20,6 +20,15 @@
         
         public void Setup(UI_SequenceClip clip, float xPos, int index, int channel = -1)
         {
+            // Report bad values here, where the faulty caller can still be found in the stack trace.
+            if (clip == null || index < 0)
+            {
+                Debug.LogError(
+                    $"Pin '{name}' was set up with unusable values: " +
+                    $"clip {(clip == null ? "missing" : "present")}, index {index}, channel {channel}.",
+                    this);
+            }
+
             _clip    = clip;
             _index   = index;
             _channel = channel;
@@ -37,6 +46,17 @@
             var pos = GetComponent<RectTransform>().anchoredPosition;
             // Only the release position is reported; during the drag the pin moves on screen and
             // the clip's data is untouched.
+
+            // The clip can also disappear after setup, so the release needs its own check.
+            if (_clip == null || _index < 0)
+            {
+                Debug.LogWarning(
+                    $"Pin '{name}' has no usable clip or index; its move to x {pos.x} was discarded " +
+                    $"(index {_index}, channel {_channel}).",
+                    this);
+                return;
+            }
+
             if (_channel == -1)
             {
                 _clip.SetNewPinPos(_index,pos.x);
